Language variants of a category can end up duplicated in storage. Removing a language and then creating it again in the same editing session saves a second record for that language next to the old one. Creating a language that already has a variant, or creating one for the default language, also produces records that nothing can read. Change tracking only compares counts, so a replaced variant can go unnoticed. Each language should have at most one stored variant, recreating a version should replace the old one, and calling the create methods again should be harmless. Deleting a category should also delete its variants. Data that already contains duplicates should heal itself on the next save.

The shell keeps language variants in ArrLangSpec, keyed by language ID. The constructor fills it from Kids_KategorieLangSpecs, and CreateLanguageVersionAndInsert and RemoveLanguageVersion change it in memory. UpdateSmart saves every shell in the dictionary, collects their language IDs in a Mnozina, and then deletes the stored variants whose LanguageID is not in that set. The weakness is that UpdateSmart decides what to keep by language, while the records themselves are identified by ID.

Consider a category with stored variants de (record 5) and en (record 6). The user removes en and creates en again. Memory now holds de as shell 5 and en as a new shell with ID 0. UpdateSmart inserts the new en record and puts en in the set. Record 6 has LanguageID en, which is in the set, so it survives. The category now has two en records. On the next load the constructor calls Add with the en key twice. What SafeDictionary does with a repeated key depends on that class, but either outcome is wrong: it throws, or one of the two records quietly becomes unreachable.

CreateLanguageVersionAndInsert has the same problem for a language that already has a variant. It always builds a fresh shell from ID 0 and adds it under lang.ID. CreateAllLangVersions calls it for every language returned by UsedLanguage.Languages, so calling it a second time tries to create everything again. Nothing stops the default language either. For the default language the method creates an entry that HasLanguageVersion ignores, and that no getter or setter ever reaches, because they all check IsDefaultLanguage first and GetLangSpecShell throws for it. UpdateSmart would still save that entry as a record.

HasChanged compares Kids_KategorieLangSpecs.Length with ArrLangSpec.Count and then asks each shell. In the remove-and-recreate example both counts are 2. Whether a change is reported then depends only on whether a brand-new shell reports itself as changed. The replacement of record 6 is not noticed as such.

I want a variant in memory to count as the stored record only when its shell carries that record's ID. A small private predicate answers the question for one stored record. It looks up ArrLangSpec under the record's LanguageID and checks that the shell found there has the same ID. UpdateSmart and HasChanged both use it, so deciding what to delete and detecting a change follow the same rule. In the example, record 6 finds an en shell with ID 0, so it is not kept, and it gets deleted. A shell loaded from record 5 still matches 5, so de is left alone.

The other approach the code suggests is to remember removed shells and bring them back when the same language is created again. That keeps the old record ID. It also means that creating a version returns the old title, meta description and URL, which is not what creating asks for, and it needs a second dictionary to keep in step. Matching by ID is simpler: a replaced variant is really replaced.

Order matters in UpdateSmart. Today it saves the shells first and deletes afterwards. If storage enforces one variant per category and language, inserting the new en before record 6 is gone could collide. So the stale stored variants are deleted first and the kept shells are saved afterwards. Each shell is still pointed at this.Kategorie before UpdateSmart, so variants created before the category had an ID still get it. The URL, editable content and category steps that come before keep their order. The Mnozina is no longer needed, but the FentaNex import stays because SafeDictionary still uses it.

CreateLanguageVersionAndInsert now returns the shell itself for the default language, which matches what MasterLangVersion already returns. For a language that already has a variant it returns that existing shell unchanged, and it does not overwrite the name even when bNastavHodnoty is set. Only a language without a variant gets a new shell built from ID 0. Callers already receive an ILangObject, so returning the master or an existing shell fits the declared type. KategorieLangSpecShell forwards its own CreateLanguageVersionAndInsert to this method, so it gets the same behaviour. CreateAllLangVersions skips every language for which HasLanguageVersion is true. That makes the default-language skip and the existing-variant skip visible where the loop is, and it makes a repeated call harmless.

RemoveLanguageVersion returns early for the default language. Nothing should be stored under its key any more, but the guard states that intent, and the removal of a real variant still only affects memory until UpdateSmart runs.

Data that already contains duplicates or a default-language record has to be handled when it is loaded. The constructor now skips a stored variant whose LanguageID equals DataSource.Status.DefaultLanguage.ID, and it skips a second variant for a language that already has an entry, so the first record read wins. Neither skipped record was reachable before. Because the predicate finds no matching shell for them, HasChanged reports true right after loading, and the next UpdateSmart deletes them. The cleanup is visible as an unsaved change instead of happening silently.

The constructor already logs a mismatch between specX.ID and the shell's ID. With ID matching, such a shell is not recognised as its record. The record would then be deleted and the shell saved under its own ID. The comment there now says so. The mismatch is an anomaly the code already flags, so I accept this and do not add another layer of bookkeeping.

Delete currently removes the category and its URL and leaves the stored variants behind, unless storage cascades, which I would still have to check. I now delete each stored variant through DeleteSmart first, the same call UpdateSmart already uses, and clear ArrLangSpec. For a new category the child list is probably empty, so nothing changes there.

HasChanged moves its language checks into a private method. It returns true when the stored count differs from the count in memory, when any stored variant is not kept, or when any kept shell reports a change. If the counts are equal and every stored record matches a shell, no shell with ID 0 can exist, because each stored record uses up one distinct language key. So a new variant is always caught, either by the count or by an unmatched record.

Tests should cover the following. Remove and recreate en on a category with records 5 and 6, then save, and exactly one en record should remain, under a new ID. HasChanged should be true before that save even though the counts match. Calling CreateLanguageVersionAndInsert twice for one language should return the same object, and for the default language it should return the shell. CreateAllLangVersions called twice should leave the variant count unchanged. A category loaded with two en records should report a change and keep one record after saving. Deleting a category should leave none of its variants stored.

@@ -23,8 +23,9 @@
     public class KategorieShell : IDataObjectBase, IShell, IHasStoredValue<KategorieShell>, IHasChanged, IHasUpdateSmart, ILangObjectEdit, IHasNazev
     {
         /// <summary>
-        /// Variant shells keyed by language ID. The default language never has an entry here,
-        /// because its values live on Kategorie.
+        /// Variant shells keyed by language ID, at most one per language. The default language
+        /// never has an entry here, because its values live on Kategorie. A stored variant counts
+        /// as kept only while the entry for its language is the shell with the record's ID.
         /// </summary>
         private readonly SafeDictionary<int, KategorieLangSpecShell> ArrLangSpec = new SafeDictionary<int, KategorieLangSpecShell>();
         private readonly EditableContent EditableContent;
@@ -56,12 +57,22 @@
         public ILangObject MasterLangVersion{ get { return this; } }
         public ILangObject[] SlaveLangSpec{  get { return ArrLangSpec.Values.ToArray(); } }
         /// <summary>
-        /// Builds a variant shell from ID 0, so it is a new record. When bNastavHodnoty is set, its
-        /// name is derived from the master name through GetUpdatedNazev. Nothing is written to
-        /// storage here; UpdateSmart saves the new variant.
+        /// Returns the version for the given language, creating it when it does not exist yet.
+        /// The default language has no variant, because its values live on Kategorie, so for it
+        /// the shell itself is returned, as MasterLangVersion does. A language that already has a
+        /// variant gets that variant back unchanged, so calling this twice never leaves two
+        /// variants of one language. Otherwise a variant shell is built from ID 0, so it is a new
+        /// record. When bNastavHodnoty is set, its name is derived from the master name through
+        /// GetUpdatedNazev. Nothing is written to storage here; UpdateSmart saves the new variant
+        /// and deletes any stored variant of the same language that it replaces.
         /// </summary>
         public ILangObject CreateLanguageVersionAndInsert(Language lang , bool bNastavHodnoty)
         {
+            if (lang.IsDefaultLanguage) return this;
+
+            KategorieLangSpecShell existing = GetLangSpecShell(lang);
+            if (existing != null) return existing;
+
             KategorieLangSpecShell spec = new KategorieLangSpecShell(DataSource, 0);
             spec.Language = lang;
             spec.Kategorie = this.Kategorie;
@@ -283,9 +294,13 @@
         }
         public void CreateAllLangVersions(bool bNastavHodnoty)
         {
-            // Creates one variant for each language returned by UsedLanguage.Languages.
+            // Creates a variant for each language returned by UsedLanguage.Languages that has no
+            // version yet. The default language and languages with an existing variant are
+            // skipped and keep their values, so this can be called again after more languages
+            // come into use.
             foreach (var lang in UsedLanguage.Languages(DataSource))
             {
+                if (HasLanguageVersion(lang)) continue;
                 this.CreateLanguageVersionAndInsert(lang , bNastavHodnoty);
             }
         }
@@ -308,12 +323,21 @@
             if (this.EditableContent == null) this.EditableContent = new EditableContent(dataSource);
 
             ArrLangSpec.Clear();
+            int nDefaultLanguageID = dataSource.Status.DefaultLanguage.ID;
             foreach (KategorieLangSpec specX in this.Kategorie.Kids_KategorieLangSpecs)
             {
+                // A stored variant of the default language, or a second stored variant of a
+                // language that already has one, is left out of memory. The getters and setters
+                // never reach it, HasChanged reports it, and UpdateSmart deletes it as a stored
+                // variant that is no longer kept.
+                if (specX.LanguageID == nDefaultLanguageID) continue;
+                if (ArrLangSpec.ContainsKey(specX.LanguageID)) continue;
+
                 KategorieLangSpecShell spec = new KategorieLangSpecShell(dataSource, specX , this);
                 int a = specX.ID, b = spec.ID;
                 // A mismatch between the record ID and the shell's ID is only logged, and the
-                // variant is still added.
+                // variant is still added. Such a shell is not recognised as the stored record,
+                // because stored variants are matched to shells by ID.
                 if (!(a == b)) System.Diagnostics.Debug.WriteLine("Problem");
                 // Keyed by the record's LanguageID, which is the key that HasLanguageVersion and
                 // GetLangSpecShell look up.
@@ -334,8 +358,13 @@
             if (lang.IsDefaultLanguage) return true;
             return ArrLangSpec.ContainsKey(lang.ID);
         }
+        /// <summary>
+        /// Drops the variant from memory; UpdateSmart deletes its stored record. The default
+        /// language has no variant, so removing it does nothing.
+        /// </summary>
         public void RemoveLanguageVersion(Language lang)
         {
+            if (lang.IsDefaultLanguage) return;
             ArrLangSpec.Remove(lang.ID);
         }
 
@@ -428,6 +457,35 @@
             if (lang.IsDefaultLanguage) throw new Exception("Chyba v datech: GetLangSpecShell()");
             return ArrLangSpec[lang.ID];
         }
+        /// <summary>
+        /// A stored variant is kept when the shell held for its language carries the record's
+        /// ID. A variant whose language was removed, one replaced by a new shell of the same
+        /// language, and one left out when loading are all not kept.
+        /// </summary>
+        private bool IsStoredLangSpecKept(KategorieLangSpec specX)
+        {
+            KategorieLangSpecShell spec = ArrLangSpec[specX.LanguageID];
+            return spec != null && spec.ID == specX.ID;
+        }
+        /// <summary>
+        /// Reports whether the variants in memory differ from the stored ones. Example: stored
+        /// de (5) and en (6), in memory de (5) and a new en (0). The counts are equal, but
+        /// record 6 is not kept, so this reports a change.
+        /// </summary>
+        private bool LangSpecsChanged()
+        {
+            var stored = this.Kategorie.Kids_KategorieLangSpecs;
+
+            // A differing count means a variant was added or removed in memory.
+            if (stored.Length != ArrLangSpec.Count) return true;
+
+            foreach (KategorieLangSpec specX in stored)
+                if (!IsStoredLangSpecKept(specX)) return true;
+
+            foreach (var spec in ArrLangSpec.Values)  if (spec.HasChanged()) return true;
+
+            return false;
+        }
         public bool HasChanged()
         {
             if (this.Kategorie.HasChanged()) return true;
@@ -436,10 +494,8 @@
 
             if (EditableContent.HasChanged()) return true;
 
-            // A differing count means a variant was added or removed in memory.
-            if (this.Kategorie.Kids_KategorieLangSpecs.Length != ArrLangSpec.Count) return true;
-
-            foreach (var spec in ArrLangSpec.Values)  if (spec.HasChanged()) return true;
+            // Variants added, removed or replaced in memory, or edited, count as a change.
+            if (LangSpecsChanged()) return true;
 
            // Counts are compared first, then each stored product ID is looked up. Example: stored
            // {1,2} and in memory {1,3} have equal counts, but 2 is missing, so this reports a
@@ -473,8 +529,13 @@
 
             this.Kategorie.UpdateSmart();
 
-            // Collects the language IDs of the variants kept in memory.
-            Mnozina<int> mnoz = new Mnozina<int>();
+            // Stored variants that are no longer kept are deleted first: variants whose language
+            // was removed, variants replaced by a new shell of the same language, and surplus
+            // variants left out when loading. Deleting them before saving means a replacement
+            // never exists next to the record it replaces. Example: stored en (6) and a new en
+            // shell in memory deletes 6 and then inserts the new en.
+            foreach (KategorieLangSpec specX in this.Kategorie.Kids_KategorieLangSpecs)
+                if (!IsStoredLangSpecKept(specX)) specX.DeleteSmart();
 
             foreach (KategorieLangSpecShell spec in ArrLangSpec.Values)
             {
@@ -482,12 +543,7 @@
                 // category had an ID.
                 spec.Kategorie = this.Kategorie;
                 spec.UpdateSmart();
-                mnoz.Add(spec.Language.ID);
-            }
-
-            // Stored variants whose language is no longer in memory are deleted.
-            foreach (KategorieLangSpec specX in this.Kategorie.Kids_KategorieLangSpecs)
-                if (!mnoz.Contains(specX.LanguageID)) specX.DeleteSmart();
+            }
 
             //==========================
 
@@ -522,7 +578,11 @@
         }
         public void Delete()
         {
-            // Deletes the category and then its URL.
+            // Deletes the stored language variants first, so none is left behind without its
+            // category, then the category and then its URL.
+            foreach (KategorieLangSpec specX in this.Kategorie.Kids_KategorieLangSpecs) specX.DeleteSmart();
+            ArrLangSpec.Clear();
+
             this.Kategorie.DeleteSmart();
             this.UrlCombo.DeleteSmart();
         }
